The settings screen has an info text slot, but nothing ever writes to it. While browsing backgrounds and player patterns, the player only sees the three preview cells. Nothing tells them which style is active or where they are in each list, so it is hard to know how many more options remain or which one they picked last time.

The info text should describe the current choices: the cell style by name, and for the background and each player pattern, its position out of the total. It should stay current as the player changes things. There should also be a way to switch this off and leave the info text untouched.

The screen keeps four pieces of current state: `current_style`, `current_bg`, `current_p1` and `current_p2`. `StartCallFromManager` fills them once from the stored indices, and the change handlers refresh them afterwards. Every path then goes through `SetupStyle`, which restyles the preview cells, re-syncs them with the sample boxes and forwards the style to the game screen. `infoText` is a public `Text` field, and the program's scene setup assigns it a label. Yet no line of this class writes to it, so that label only ever shows whatever it was created with.

A summary only needs two things. The style name comes from `current_style` itself, since an `EBoxIcon` prints as None, Number or Logo. Each list's position needs an index, and that is the gap. The class holds the chosen sprite, not its position. Working the position back out with a lookup in `sprites_bg` would give the wrong answer if two children share a sprite. So I keep three small fields, `index_bg`, `index_p1` and `index_p2`, and set them at exactly the points where the matching `current_*` sprite is set. At load that is the value read back from `horizontalSelector[n].Value`; in a handler it is the `id` passed in. The stored `sel_cell_*` values would look like a shortcut, but in `StartCallFromManager` the local `store` is the user data while elsewhere in the class `store` means the level store. Tracking the index locally keeps the new method free of that ambiguity.

The text is produced by a new private method called at the end of `SetupStyle`. `SetupStyle` is already the single point every change funnels through: the initial draw in `StartCallFromManager` and all four handlers. So the info appears as soon as the screen is prepared and follows every change, with no extra subscriptions. I prefer this to writing the text inside each handler, which would repeat the same string building four times and miss the initial draw.

For the option, a public `showSelectionInfo` flag defaults to true. When it is false, the method returns without touching `infoText`, so a scene that wants its own fixed text there keeps it. The method also returns when `infoText` is unassigned. Before this change the class never dereferenced that field, and a scene built without the label must not start throwing from `SetupStyle`.

The text is built from `current_style` plus index + 1 over the length of each sprite array. For example, take a background selector with four children, stored `sel_cell_bg` of 1 and stored style 1. Today the label keeps its original text. With the change it reads "Cell style: Number", then "Background: 2 / 4", followed by the two player lines in the same form. If the player then steps the background selector to index 3, the handler sets `index_bg` to 3 before `SetupStyle`, and the line becomes "Background: 4 / 4". Choosing the Logo toggle changes only the first line to "Cell style: Logo".

Nothing else the class does changes. The stored indices, the preview cells and the call to `SetCellStyle` behave exactly as before, and the handlers are still subscribed only after the first draw. The setup code that assigns `infoText` and the other fields still compiles unchanged. Its label now shows the summary by default, and that is the visible difference this asks for. Something else in the program may also write to this label. That probably is not the case, but it is worth checking, and the flag covers it either way.

The header comment says each handler updates one stored index and one current value, and lists what `SetupStyle` does. Both statements become incomplete, so the comment gains the info text step and the tracked position.

A test should load the screen with known stored indices and check that the three list lines carry index + 1 and the array lengths. It should fire `OnValueChange` on one selector and check that only that line moves. It should set `showSelectionInfo` to false and confirm the label text is left as it was. It should also run with no `infoText` assigned and confirm `SetupStyle` still completes.

@@ -3,8 +3,10 @@
  * into user data, and the preview cells and the game screen's cell style are redrawn.
  * StartCallFromManager loads the stored indices into the selectors, builds sprite lists from the
  * selectors' children and draws once; only then does it subscribe the change handlers. Each
- * handler updates one stored index and one current value, then calls SetupStyle, which restyles
- * the previews, re-syncs them with the sample boxes and forwards the style to Screen_Game.
+ * handler updates one stored index and one current value (for a selector, also its position in
+ * its list), then calls SetupStyle, which restyles the previews, re-syncs them with the sample
+ * boxes, forwards the style to Screen_Game and, unless showSelectionInfo is off, writes a summary
+ * of the current choices into infoText.
  */
 using FillerEngine;
 using System.Linq;
@@ -26,6 +28,11 @@
     EBoxIcon[] allowedStyles = new[] { EBoxIcon.None, EBoxIcon.Number, EBoxIcon.Logo };
     public GameObject backBtn;
     public Text infoText;
+    /// <summary>
+    /// When set, infoText describes the current choices: the cell style by name and, for the
+    /// background and each player pattern, its position out of the list length.
+    /// </summary>
+    public bool showSelectionInfo = true;
     
 
     
@@ -49,6 +56,10 @@
     Sprite current_p1;
     Sprite current_p2;
     EBoxIcon current_style;
+    // Positions of the current sprites in their lists, kept for the info text.
+    int index_bg;
+    int index_p1;
+    int index_p2;
     // Start is called before the first frame update
     void Start()
     {
@@ -87,9 +98,12 @@
       
 
 
-        this.current_bg = sprites_bg[horizontalSelector[0].Value];
-        this.current_p1 = sprites_p1[horizontalSelector[1].Value];
-        this.current_p2 = sprites_p2[horizontalSelector[2].Value];
+        this.index_bg = horizontalSelector[0].Value;
+        this.index_p1 = horizontalSelector[1].Value;
+        this.index_p2 = horizontalSelector[2].Value;
+        this.current_bg = sprites_bg[index_bg];
+        this.current_p1 = sprites_p1[index_p1];
+        this.current_p2 = sprites_p2[index_p2];
         SetupStyle();
         this.selectList_cellStyle.onCkeckTrue += (int id, Toggle toggle) =>
         {
@@ -101,6 +115,7 @@
         this.horizontalSelector[0].OnValueChange += (id) =>
         {
             store.sel_cell_bg = id;
+            this.index_bg = id;
             this.current_bg = sprites_bg[id];
             SetupStyle();
         };
@@ -108,6 +123,7 @@
         this.horizontalSelector[1].OnValueChange += (id) =>
         {
             store.sel_cell_p1 = id;
+            this.index_p1 = id;
             this.current_p1 = sprites_p1[id];
             SetupStyle();
         };
@@ -115,6 +131,7 @@
         this.horizontalSelector[2].OnValueChange += (id) =>
         {
             store.sel_cell_p2 = id;
+            this.index_p2 = id;
             this.current_p2 = sprites_p2[id];
             SetupStyle();
         };
@@ -139,6 +156,20 @@
         UpdatePreiewes();
         Screen_Game game = manager.canvas_Game.GetComponent<Screen_Game>();
         game.SetCellStyle(current_style, current_bg, current_p1, current_p2);
+        UpdateInfoText();
+    }
+
+    //Выводит текущий выбор в infoText
+    private void UpdateInfoText()
+    {
+        if (!showSelectionInfo || infoText == null)
+        {
+            return;
+        }
+        infoText.text = "Cell style: " + current_style
+            + "\nBackground: " + (index_bg + 1) + " / " + sprites_bg.Length
+            + "\nPlayer 1: " + (index_p1 + 1) + " / " + sprites_p1.Length
+            + "\nPlayer 2: " + (index_p2 + 1) + " / " + sprites_p2.Length;
     }
 
     //Обновляет превью в соответствии с боксами-примерами
